Enumerating the linked objects of a relation skips null entries, while the indexer and TryGetIndexOfObject work with raw collection positions. A caller who counts along while enumerating therefore gets wrong positions as soon as a null entry occurs. It should be possible to enumerate the linked objects together with the raw position of each one. The existing enumeration must keep returning the same objects in the same order.

GetObjects fetches the linked collection, filters out null entries with Where, wraps the remaining core objects and yields them. The position of each object is lost at the filter. The summary comment already admits the consequence: the indexer and TryGetIndexOfObject use raw collection positions, whereas the enumeration does not. A caller who needs both object and position has to count, which is wrong after the first null, or call TryGetIndexOfObject for each object, which means one more lookup per element.

Take a relation whose collection holds A, null, B. Today GetObjects yields A and B, so a counting caller assigns position 1 to B. Raw position 1 is the null entry, and B really sits at 2. With the new GetIndexedObjects the same collection yields the pairs (0, A) and (2, B), so the key of B is its raw position. If the collection has no null entry, for example A, B, the keys are simply 0 and 1 and counting would have given the same answer.

I considered making the indexer skip nulls as well, so that all members agree on a filtered numbering. That would change what existing index users get, and filtered positions would no longer match the container's own collection. Yielding null entries from GetObjects would break callers who rely on every element being an object. Offering the raw position next to the object leaves both conventions alone. KeyValuePair is enough for this, and its namespace is already needed for IEnumerable, so no new type or import is required.

I want the null rule in one place only, so GetObjects becomes a projection of GetIndexedObjects onto the values. Laziness survives this: Select does not start the underlying iterator until the first MoveNext, and disposing the outer enumerator also disposes the inner one, which leaves the using block. The collection is therefore still fetched late and released on an early break. GetObjects itself is no longer an iterator method, so its summary has to say that it is lazy instead. In GetIndexedObjects the counter has to advance for null entries too, so the increment stands outside the null check. The keys describe the collection fetched for that one enumeration, so they can be outdated once links are added or removed.

A test should use a collection with a null in the middle and pin down the keys 0 and 2, and also check that GetObjects still returns just the two objects in order. A second test should break out after the first element and verify that the collection is disposed. The new method sits on the concrete class only. Code that holds the object through its interface probably needs a matching interface member before it can use the method, and that is a separate decision because other implementations may exist.

@@ -31,21 +31,14 @@
         }
 
         /// <summary>
-        /// This is an iterator: the linked collection is fetched on the first MoveNext and disposed
+        /// This is lazy: the linked collection is fetched on the first MoveNext and disposed
         /// when enumeration ends or the enumerator is disposed. Null entries are skipped here,
-        /// while the indexer and TryGetIndexOfObject use raw collection positions.
+        /// while the indexer and TryGetIndexOfObject use raw collection positions. Use
+        /// GetIndexedObjects to get those positions together with the objects.
         /// </summary>
         public IEnumerable<IExternalObject> GetObjects()
         {
-            using (var linkedObjectsCol = m_LinkBearer.IdentContainer.GetLinkedObjects(m_RelationId))
-            {
-                foreach (var o in linkedObjectsCol.Cast<ICoreObject>()
-                             .Where(x => x != null)
-                             .Select(x => (IExternalObject)new ExternalObjectUsingObjectFrame(x)))
-                {
-                    yield return o;
-                }
-            }
+            return GetIndexedObjects().Select(x => x.Value);
         }
 
         public int AddObject(IExternalObject externalObject)
@@ -90,5 +83,27 @@
             // false here.
             return index != -1;
         }
+
+        /// <summary>
+        /// Like GetObjects, but each object comes with its raw collection position as the key, which
+        /// is the position the indexer and TryGetIndexOfObject use. Null entries are skipped but
+        /// still counted, so the keys can have gaps.
+        /// </summary>
+        public IEnumerable<KeyValuePair<int, IExternalObject>> GetIndexedObjects()
+        {
+            using (var linkedObjectsCol = m_LinkBearer.IdentContainer.GetLinkedObjects(m_RelationId))
+            {
+                var index = 0;
+                foreach (var co in linkedObjectsCol.Cast<ICoreObject>())
+                {
+                    if (co != null)
+                    {
+                        yield return new KeyValuePair<int, IExternalObject>(index, new ExternalObjectUsingObjectFrame(co));
+                    }
+
+                    index++;
+                }
+            }
+        }
     }
 }
